When a comeback bonus has more items than the rows can hold at the configured number per row, the surplus rewards are silently missing from the window. Every comeback item should appear, and layouts that already fit must stay as they are, so players see everything they are given.

The number of items per row comes from splitting the count in two and capping the result at eNextLineThreshold. The row of each item is then its index divided by that number. Nothing relates the cap to how many rows exist, so once the capped rows are full the index runs past eSubLayout.Length and the condition in the loop quietly skips the item. A null slot in eSubLayout loses items the same way, because a row index can land on a slot that has no layout behind it.

I want to keep the cap as the preferred width and exceed it only when the items would otherwise not fit. Raising eNextLineThreshold in the inspector would also change when the second row starts, and creating extra layouts at run time would need positioning that this code knows nothing about. Instead, the pass that hides the layouts can collect the non-null ones, and if those rows times the per-row number come to less than count, the per-row number becomes count divided by the rows, rounded up. The loop then indexes the collected rows.

Take 11 items, a threshold of 5 and two assigned layouts. Today the split gives 6, the cap brings it to 5, and item 10 gets row 2, which does not exist, so it is dropped. With the new rule 10 is less than 11, the number becomes 6, and the rows hold 6 and 5 items. With 8 items the number is 4, two rows hold exactly 8, and the result is 4 and 4 as before.

If no layout is assigned, the row list is empty, the division is skipped and no item is created, as now. Null awards are still skipped. With a null slot, items move to the next assigned row, which is a visible change for such a setup. LoginBonusWindow calls Clear and Init(immediate), and neither signature changes. A test should pin 8, 10 and 11 items on two rows, plus one null slot. Whether a wider row still looks right depends on the grid settings in the scene, which have to be checked there.

@@ -73,7 +73,8 @@
 				//次の行に表示を開始する値
 				int next_line_thrshold = eNextLineThreshold;
 				// With at least eNextLineThreshold items, rows are split about evenly but capped
-				// at the threshold. Example: 8 items with threshold 5 give (8+1)/2 = 4 per row, so
+				// at the threshold (raised further below if the items would not fit the rows).
+				// Example: 8 items with threshold 5 give (8+1)/2 = 4 per row, so
 				// items 0-3 fill row 0 and 4-7 fill row 1. 3 items give 5 per row, all on row 0.
 				if (eNextLineThreshold <= count)
 				{
@@ -85,6 +86,7 @@
 				}
 
 				//レイアウト通知は常時表示の欄だけにしたいので...
+				List<UnityEngine.UI.GridLayoutGroup> lines = new List<UnityEngine.UI.GridLayoutGroup>();
 				if (eSubLayout != null)
 				{
 					for (int j = 0; j < eSubLayout.Length; ++j)
@@ -92,8 +94,16 @@
 						if (null != eSubLayout[j])
 						{
 							eSubLayout[j].gameObject.SetActive(false);
+							lines.Add(eSubLayout[j]);
 						}
 					}
+				}
+
+				// If the assigned rows cannot hold every item, widen them past the threshold.
+				// Example: 11 items on 2 rows give 6 per row instead of 5.
+				if (0 < lines.Count && next_line_thrshold * lines.Count < count)
+				{
+					next_line_thrshold = (count + lines.Count - 1) / lines.Count;
 				}
 
 				//アイテム作成
@@ -104,16 +114,14 @@
 					int current_line = i / next_line_thrshold;
 
 					LoginItem award = LoginBonusScene.mLoginBonusAll.mComeback.login_comeback_items[i];
-					// Items whose row index is beyond eSubLayout, or whose row slot is null, are
-					// skipped, so at most eSubLayout.Length rows appear.
-					if (award != null && null != eBonusItem && eSubLayout != null &&
-						current_line < eSubLayout.Length && null != eSubLayout[current_line])
+					// Only assigned rows are in lines; without any, no item is created.
+					if (award != null && null != eBonusItem && current_line < lines.Count)
 					{
 						BonusItem item = Instantiate(eBonusItem) as BonusItem;
 						if(null != item)
 						{
-							eSubLayout[current_line].gameObject.SetActive(true);
-							item.transform.SetParent(eSubLayout[current_line].transform);
+							lines[current_line].gameObject.SetActive(true);
+							item.transform.SetParent(lines[current_line].transform);
 							item.gameObject.SetActive(true);
 							// Each item is started with animation on, so it appears after
 							// BonusItem's delay unless immediate is true.
